When the license dialog opens, the main window behind it snaps to fully blurred in a single frame, and when the dialog closes it snaps back just as abruptly. The jump looks harsh. The blur should ease in as the dialog opens and ease out over a fraction of a second after it closes, ending at the same strength as today and leaving no effect behind. Closing or reopening the dialog mid-transition must not cause a jump or strip the blur from a newly opened dialog. Users who have turned off animations in Windows should keep today's instant behaviour.

The constructor assigns a new BlurEffect straight to mainWindow.Effect, and Window_Closing sets that property back to null. Both are single assignments, so the main window goes from sharp to fully blurred between two frames, and back again the same way. Nothing is functionally wrong, but the transition is a hard cut on what is probably a large surface behind a small dialog. The animation namespace is already imported, so the tools for a softer transition are at hand.

BlurEffect.Radius is a dependency property and the effect is animatable, so I can run a DoubleAnimation on it directly. I prefer that to fading the dialog's own opacity, which would leave the cut in the main window untouched. A storyboard in markup is the other route, but the effect is created and removed in code and belongs to another window, so keeping the fade beside those two assignments is easier to follow.

The final strength must not change. A plain BlurEffect has a radius of 5 by default, and that is what users get today. Rather than write 5 as a second source of truth, I create the effect as before and read its Radius as the end value of the fade. The animation holds its end value when it finishes, so the blur stays at 5 for as long as the dialog is open. Without animation, the untouched effect is simply assigned.

With a linear fade of 200 milliseconds the difference is easy to state. Today the radius is 5 from the first frame. With the fade it starts at 0, is 2.5 after 100 milliseconds and reaches 5 at 200. If the user closes the dialog at that 100 millisecond mark, today the effect drops from 5 to nothing at once. With the fade it moves from 2.5 down to 0 over the next 200 milliseconds, passing 1.25 halfway, and only then is the effect removed.

That case is why the fade-out has no explicit start value. A DoubleAnimation given only a target begins from the current animated value and replaces the running one. If I wrote 5 as the start, closing early would make the blur jump up before going down, which is the kind of jolt I am trying to remove.

The harder part is that the removal is now delayed. Window_Closing no longer finishes the job by itself; the effect goes when the animation completes, after the dialog has already closed. In that window the user can open the dialog again, and the new instance puts its own blur on the main window. An unconditional null from the old instance would then wipe the new blur while its dialog is open. So each dialog keeps a reference to the effect it created, and the completion handler clears mainWindow.Effect only if it is still that object.

Reopening has a visual side too. If the old blur has faded for 80 milliseconds from 5, it stands at 3. Starting the new one at 0 would flash the window sharp for a moment. I therefore read the radius of whatever BlurEffect is on the main window when the dialog is constructed and start there, or at 0 if there is none. The same rule behaves sensibly if some other part of the program has already blurred the window to 5: the new fade runs from 5 to 5 and nothing visibly moves.

Today closing clears the property whatever it holds. I want to keep that end state, so if the effect on the main window is no longer this dialog's own at closing time, I set it to null immediately as now, since there is nothing of mine to fade. The same immediate path serves users who have switched off animations: SystemParameters.ClientAreaAnimation reports that Windows setting, and when it is false both opening and closing behave exactly as they do at present. Checking it at each end also covers someone changing the setting while the dialog is open.

The fade-in can start where the effect is assigned today. The animation clock should only begin advancing once the dispatcher gets to run again, so the InitializeComponent call that follows in the constructor should not eat into the 200 milliseconds. One thing callers might notice is that mainWindow.Effect is still set for a moment after the dialog has closed. Code that reads it right then is improbable, but it is worth a quick search.

A test needs a running dispatcher. It should pin down that the radius settles at 5, that the effect is null once the fade-out has completed, that closing halfway never raises the radius, and that opening a second dialog during the first one's fade-out leaves the second blur in place. With animations disabled, it should check that the radius is 5 directly after construction and the effect null directly after closing. The comments that describe an immediate add and clear have to be brought in line as well.

@@ -5,10 +5,13 @@
  * a MainWindow. The trial path checks a per-user registry flag, builds a license object,
  * serializes it to JSON, encrypts it, stores it in the main window's local database and then
  * reloads security.
+ * The blur fades in when the dialog is created and fades out after it has closed; when animations
+ * are switched off in Windows it appears and disappears at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
 
@@ -19,21 +22,63 @@
     /// </summary>
     public partial class LicenseImport : Window
     {
+        // Length of the blur fade, in each direction.
+        static readonly Duration blurFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
         MainWindow mainWindow = null;
+        // The blur this dialog put on the main window, kept so the fade-out removes only that one.
+        BlurEffect mainWindowBlur = null;
 
         public LicenseImport()
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
-            // The blur is added here and cleared again in Window_Closing.
-            mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
+            // The blur starts to fade in here and fades out again from Window_Closing.
+            ShowBlur();
             InitializeComponent();
             lblVersion.Content = "Version " + mainWindow.version;
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Removes the constructor's blur so the main window looks normal once this dialog
-            // closes.
-            mainWindow.Effect = null;
+            // Removes the constructor's blur so the main window looks normal again shortly after
+            // this dialog closes.
+            RemoveBlur();
+        }
+
+        private void ShowBlur()
+        {
+            // Start from a blur that is already there, such as that of an earlier dialog still
+            // fading out, so the main window does not flash sharp in between.
+            BlurEffect currentBlur = mainWindow.Effect as BlurEffect;
+            double startRadius = currentBlur != null ? currentBlur.Radius : 0;
+
+            mainWindowBlur = new BlurEffect();
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // The fade ends at the default radius of the new effect and stays there.
+                DoubleAnimation fadeIn = new DoubleAnimation(startRadius, mainWindowBlur.Radius, blurFadeDuration);
+                mainWindowBlur.BeginAnimation(BlurEffect.RadiusProperty, fadeIn);
+            }
+            mainWindow.Effect = mainWindowBlur;
+        }
+
+        private void RemoveBlur()
+        {
+            // Without animations, or when the effect is no longer ours, there is nothing to fade.
+            if (!SystemParameters.ClientAreaAnimation || mainWindow.Effect != mainWindowBlur)
+            {
+                mainWindow.Effect = null;
+                return;
+            }
+
+            // No start value: the fade continues from the current radius, even in mid fade-in.
+            DoubleAnimation fadeOut = new DoubleAnimation(0, blurFadeDuration);
+            fadeOut.Completed += (s, args) =>
+            {
+                // A dialog opened during the fade has its own blur, which must stay.
+                if (mainWindow.Effect == mainWindowBlur)
+                    mainWindow.Effect = null;
+            };
+            mainWindowBlur.BeginAnimation(BlurEffect.RadiusProperty, fadeOut);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
